GetControlDataKind only recognises a type argument that is one of the control data interfaces itself. A class that implements IControlDataStroke, or an interface that extends it, satisfies the generic constraint, yet the call ends in a NotSupportedException.

Such a type should get the kind of the control data interface it stands for. Where it inherits several and one of them extends all the others, that most specific one decides. Where no single one does, or there is none, the call should still throw NotSupportedException. Interfaces that have a kind of their own must keep exactly that kind.

The method promises a kind for "a Vision control data type", and its constraint accepts anything that is an IControlDataBase. The body is much narrower. Each branch compares typeof(TControlData) with one interface by identity, so only the listed interfaces themselves ever match. The comment at the top of the body says so outright: a class or derived interface that implements IControlDataStroke matches none of the branches and throws.

So the compiler accepts a call that can only fail at run time. Generic code that holds a concrete control data type has no hint that it must pass the interface instead. The failure is a bare NotSupportedException with no message, which says nothing about the type being one step away from a supported one. I treat this as a fault in the lookup, because the type does carry the information that is needed.

Take a class StrokeData that implements IControlDataStroke and no other control data interface with a branch. Today typeof(StrokeData) == typeof(IControlDataStroke) is false, every other comparison is false as well, and the call reaches the throw. After the change the identity comparisons still find nothing for StrokeData, but the lookup goes on to its interfaces, asks about IControlDataStroke, and returns ControlDataKind.Stroke.

The obvious repair is to turn each equality into an IsAssignableFrom test. I decide against it because the result would then depend on the order of the branches. If one listed interface extends another and the base is tested first, the derived interface would get the base's kind, although it has a branch of its own. Whether such pairs exist among these interfaces still has to be checked, and I do not want correctness to hang on that or on keeping the branches sorted by hand.

Identity therefore stays the first question. The chain becomes the body of a private method, GetListedKind, which returns a nullable kind and gives null where it used to throw. GetControlDataKind calls it first, and only on null does it call GetInheritedKind. For an interface with its own branch, the answer comes from the same comparison as before and the second step never runs.

GetInheritedKind needs to put the same question about interfaces it only holds as System.Type values, while the chain works on a type parameter. A second table from interface to kind would answer it, but then every new interface would need an entry in two places, and forgetting one would give results that differ by route. Rewriting every comparison to take a Type would also work, at the price of touching the whole chain for the sake of a fallback.

I choose to close GetListedKind over each inherited interface with MakeGenericMethod and invoke it. The chain remains the only mapping. The method definition comes from a delegate over GetListedKind<IControlDataBase>, so no method name sits in a string that a rename could break. Reflection costs more than a comparison, but it only runs for types that get an exception today, so no call that works now becomes slower by it.

Two details of that invocation matter. MakeGenericMethod enforces the constraint, so an inherited interface that has nothing to do with control data, IDisposable for instance, would cause an ArgumentException. The loop skips everything that is not assignable to IControlDataBase before it gets that far. The other detail is the nullable result: Invoke hands back either a boxed ControlDataKind or a null reference, and the cast to ControlDataKind? accepts both.

A type can inherit more than one listed interface, so there has to be a rule for choosing. GetInterfaces promises no useful order, so taking the first hit would be arbitrary. I collect all the listed ones and return the kind of the one that extends all the others, which ExtendsAll checks with IsAssignableFrom. An interface is assignable from itself, so a lone candidate passes without a special case.

If no candidate extends all the others, the type has no single kind. A class that implements both IControlDataStitchLengthFront and IControlDataStitchLengthRear is an example, provided neither extends the other and no third listed interface joins them. Picking front or rear there would be a guess that could quietly affect the wrong data, so GetInheritedKind returns null and the public method throws NotSupportedException, as it does for that class now.

IControlDataBase itself also keeps its outcome. It passes the constraint, has no branch, and inherits no listed interface unless the hierarchy is stranger than its name suggests, so the call still throws. The exception keeps its type and still carries no message, which leaves any caller that catches it for a truly unsupported type undisturbed.

One consequence deserves to be written down. Today a newly introduced interface without a branch always throws, which reminds its author to list it. From now on, if it extends a listed interface, it takes that interface's kind until it gets its own branch. This follows from treating extending interfaces like implementing classes, and I see no way to tell a forgotten branch from a deliberate extension. The comment at the RegionInfo branch currently says that such a type falls through to the exception, so it has to state the new behaviour.

Several other comments need the same care. The introduction says that any type without a branch ends in the exception, which is no longer true. The note on stitch lengths speaks of a "front type", which is too loose once implementing classes count, so it should speak of interfaces and mention the class that combines several. The type parameter's documentation should say that implementing and extending types are welcome, and the exception deserves an entry of its own.

Tests should pin down the outcomes separately. IControlDataStroke returns Stroke directly, and a class implementing it returns Stroke too, as does an empty interface that extends it. A test interface that extends both stitch length interfaces, implemented by a class, should still throw when the two are unrelated, and so should IControlDataBase. For the choice of the most specific one, a class implementing a listed interface that extends another listed one should get the derived kind, if such a pair exists. A class that also implements IDisposable guards the filter before MakeGenericMethod.

@@ -1,9 +1,12 @@
 /*
  * Maps a Vision control data interface, given only as the generic type argument, to the matching
  * ControlDataKind value. A chain of exact type comparisons does the mapping, and the first one
- * that matches returns. Any type without a branch ends in a NotSupportedException. The class keeps
- * no state, so calls need no setup and may come in any order.
+ * that matches returns. A type without a branch of its own, such as a class that implements one of
+ * the interfaces, takes the kind of the most specific listed interface it inherits. A type that
+ * inherits none, or has no single most specific one, ends in a NotSupportedException. The class
+ * keeps no state, so calls need no setup and may come in any order.
  */
+using System.Collections.Generic;
 using Lanvemex.Components.Data.PatternData.State;
 
 namespace Dalranix.Cps.Vision
@@ -17,18 +20,45 @@
 		/// Returns one of the <see cref="ControlDataKind"/> values, which corresponds with the supplied type,
 		/// that identifies a Vision control data.
 		/// </summary>
-		/// <typeparam name="TControlData">A Vision control data type.</typeparam>
+		/// <typeparam name="TControlData">
+		/// A Vision control data interface, or a type that implements or extends one.
+		/// </typeparam>
 		/// <returns>
 		/// One of the <see cref="ControlDataKind"/> values, which corresponds with the supplied type,
 		/// that identifies the supplied Vision control data.
 		/// </returns>
+		/// <exception cref="System.NotSupportedException">
+		/// The supplied type has no kind of its own, and no single most specific interface among
+		/// those it inherits provides one.
+		/// </exception>
 		public static ControlDataKind GetControlDataKind<TControlData>() where TControlData : IControlDataBase
 		{
-			// Each check compares for exact type identity, not assignability, so TControlData must
-			// be the interface itself. A class or derived interface that implements, say,
-			// IControlDataStroke matches none of these branches and throws below.
-			// IControlDataBase also passes the generic constraint, but with no branch of its own
-			// it throws the same way.
+			// An interface with a branch of its own always gets that kind. Only a type without one
+			// is looked up through the interfaces it inherits.
+			ControlDataKind? kind = GetListedKind<TControlData>() ?? GetInheritedKind(typeof(TControlData));
+
+			if (kind.HasValue)
+			{
+				return kind.Value;
+			}
+
+			// IControlDataBase passes the generic constraint but stands for no particular control
+			// data, so it ends here. So does a type that inherits several listed interfaces of
+			// which none extends all the others.
+			throw new System.NotSupportedException();
+		}
+
+		/// <summary>
+		/// Returns the kind listed for exactly the supplied type.
+		/// </summary>
+		/// <typeparam name="TControlData">The type to look up.</typeparam>
+		/// <returns>The listed kind, or null if the supplied type has no branch of its own.</returns>
+		private static ControlDataKind? GetListedKind<TControlData>() where TControlData : IControlDataBase
+		{
+			// Each check compares for exact type identity, not assignability, so only the interface
+			// itself matches. A class or derived interface that implements, say, IControlDataStroke
+			// matches none of these branches and is left to GetInheritedKind. With assignability
+			// here, the result could depend on the order of the branches.
 			if (typeof(TControlData) == typeof(IControlDataRowUid))
 			{
 				// The method takes no value argument, so the result depends only on the type
@@ -57,7 +87,8 @@
 
 			// Example: GetControlDataKind<IControlDataStroke>() fails the four comparisons above
 			// (RowUid, RowNumber, RowNumberVisual and JacquardNumber) and returns Stroke at the
-			// fifth.
+			// fifth. A class that implements IControlDataStroke fails every comparison in this
+			// method, and GetInheritedKind then reaches this branch by asking about the interface.
 			if (typeof(TControlData) == typeof(IControlDataStroke))
 			{
 				return ControlDataKind.Stroke;
@@ -180,7 +211,9 @@
 			}
 
 			// The four stitch length interfaces (front, rear, second front, second rear) each map
-			// to a distinct kind, so a front type never yields a rear kind.
+			// to a distinct kind, so a front interface never yields a rear kind. A class that
+			// implements several of them, with none extending all the others, has no single kind
+			// and is rejected by GetControlDataKind.
 			if (typeof(TControlData) == typeof(IControlDataStitchLengthFront))
 			{
 				return ControlDataKind.StitchLengthFront;
@@ -355,7 +388,8 @@
 
 			// This is the last branch, so IControlDataRegionInfo is found only after all 61
 			// comparisons have run. A new interface needs both a branch like this and a matching
-			// ControlDataKind member. Without the branch, it falls through to the exception below.
+			// ControlDataKind member. Without the branch, it takes the kind of the most specific
+			// listed interface it extends, and GetControlDataKind throws if there is none.
 			if (typeof(TControlData) == typeof(IControlDataRegionInfo))
 			{
 				return ControlDataKind.RegionInfo;
@@ -363,7 +397,74 @@
 
 			// Any type without a branch above lands here, including a newly added control data
 			// interface, which only gets its own kind once it has its own branch.
-			throw new System.NotSupportedException();
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the kind of the most specific listed interface that the supplied type inherits.
+		/// </summary>
+		/// <param name="controlDataType">A type that has no listed kind of its own.</param>
+		/// <returns>
+		/// The inherited kind, or null if the type inherits no listed interface or if none of the
+		/// inherited ones extends all the others.
+		/// </returns>
+		private static ControlDataKind? GetInheritedKind(System.Type controlDataType)
+		{
+			// The interfaces are known only at run time, so GetListedKind is closed over each of
+			// them by reflection. That keeps its branches the only place that maps an interface to
+			// a kind.
+			System.Reflection.MethodInfo listedKindMethod =
+				new System.Func<ControlDataKind?>(GetListedKind<IControlDataBase>).Method.GetGenericMethodDefinition();
+
+			var listedKinds = new Dictionary<System.Type, ControlDataKind>();
+
+			foreach (System.Type candidate in controlDataType.GetInterfaces())
+			{
+				// Unrelated interfaces would violate the generic constraint of GetListedKind.
+				if (!typeof(IControlDataBase).IsAssignableFrom(candidate))
+				{
+					continue;
+				}
+
+				var kind = (ControlDataKind?)listedKindMethod.MakeGenericMethod(candidate).Invoke(null, null);
+
+				if (kind.HasValue)
+				{
+					listedKinds.Add(candidate, kind.Value);
+				}
+			}
+
+			// GetInterfaces returns the interfaces in no particular order, so the choice rests on
+			// how they extend one another and never on which one comes first.
+			foreach (KeyValuePair<System.Type, ControlDataKind> listedKind in listedKinds)
+			{
+				if (ExtendsAll(listedKind.Key, listedKinds.Keys))
+				{
+					return listedKind.Value;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Determines whether an interface extends all of the supplied interfaces.
+		/// </summary>
+		/// <param name="candidate">The interface to check.</param>
+		/// <param name="interfaces">The interfaces to compare with, which may include the candidate.</param>
+		/// <returns>True if every other supplied interface is a base of the candidate.</returns>
+		private static bool ExtendsAll(System.Type candidate, IEnumerable<System.Type> interfaces)
+		{
+			foreach (System.Type other in interfaces)
+			{
+				// An interface is assignable from itself, so the candidate needs no special case.
+				if (!other.IsAssignableFrom(candidate))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 	}
 }
